Converting between LocalTime and DateTime or TimeSpan loses part of the time. Going to DateTime drops milliseconds, and the other directions cut everything below a millisecond. A DateTime half a second past midnight is even reported as having no time, and a span a fraction of a millisecond below zero passes as midnight.

Times should survive these conversions to the tick, so that a value converted there and back compares equal. Only exact midnight should count as empty. Whole days in a span stay ignored. A span whose time part is negative, however slightly, should be refused with an out-of-range argument error that says why.

The conversions between LocalTime and the BCL types each pick the time apart into components and rebuild it from those they happen to name. AddLocalTime names hour, minute and second, so it loses the whole fraction. ToTimeSpan and the ToNodaLocalTime overloads also name the millisecond, so they lose only what lies below it. The cause is the same everywhere: a component list is only as complete as whoever wrote it made it, and here the lists do not even agree with each other.

The mismatch shows best on a round trip. Take a DateTime with the time 14:05:09.1234567. ToNodaLocalTime gives 14:05:09.123 today, and ToDateTime on that result goes through AddLocalTime and gives 14:05:09. Two conversions cut the value in two different places, and neither result equals the input. With ticks as the carrier, both steps keep 14:05:09.1234567 and the time of day comes back as it went in.

ToNodaLocalTimeNullIfEmpty has the worst form of this, because the loss turns into a missing value. It tests hour, minute and second for zero, so 00:00:00.500 returns null although the very next statement could have produced that time with its milliseconds. A moment just after midnight is a real time. Only a time of day of exactly zero is indistinguishable from a DateTime that never had one, so the test becomes a comparison of TimeOfDay with TimeSpan.Zero. Then 00:00:00.500 gives a LocalTime, and 00:00:00 still gives null.

I want one exact quantity to travel instead of three or four parts. Both sides offer it: DateTime has TimeOfDay, TimeSpan has Ticks, and LocalTime has TickOfDay and FromTicksSinceMidnight. A tick is the smallest step a DateTime or a TimeSpan can hold, so nothing coming from those types can be lost. I could instead add the missing millisecond argument in AddLocalTime and stop there, but that keeps the sub-millisecond loss and leaves the component lists free to drift apart again.

LocalTime is finer than a tick, so the outward direction still has a remainder. TickOfDay cuts it off, which is what I want. The last representable time, 23:59:59.999999999, becomes 23:59:59.9999999 and stays on its own day. Rounding to the nearest tick would push it to the next midnight, and AddLocalTime would then return a different date. The header comment has to state this limit, since its present sentence about millisecond precision stops being true.

It makes sense to have one place per direction do the work. AddLocalTime can add whatever ToTimeSpan returns, and the DateTime overload of ToNodaLocalTime can hand its TimeOfDay to the TimeSpan overload. The nullable overloads then only deal with null and pass the value on. This way a later question about precision has one answer for each direction, and the overloads cannot disagree.

The TimeSpan side needs more care, because a span need not be a time of day at all. Today only the Hours to Milliseconds components are used, so 1.02:30 becomes 02:30. Callers may well rely on that, and nothing about precision calls for changing it. Taking the ticks modulo TimeSpan.TicksPerDay gives the same answer: the whole day disappears and 02:30 is left. Passing the raw ticks to FromTicksSinceMidnight would be wrong here, as a span of more than a day would suddenly be refused.

Negative spans are the other edge. For -01:30 the components are -1 and -30, and the LocalTime constructor refuses them. A span of -5000 ticks, half a millisecond below zero, has all of its used components at zero, so it quietly becomes midnight. Once the ticks are carried over, that small negative part is visible: the C# remainder keeps the sign of the left operand and yields -5000. It deserves the same refusal as -01:30, because neither is a time of day.

I prefer to refuse explicitly rather than leave it to the library call. The caller passed a span, so an error naming the span and its value is more use than one about an hour or a tick count the caller never supplied. ArgumentOutOfRangeException is the natural type, and as far as I know it is also what NodaTime uses for bad components, so a handler for that type should go on working. Wrapping -01:30 round to 22:30 is possible too, but it would turn a failure into a plausible wrong time, and I see no reason to hide such a mistake.

One negative case has to stay accepted. A span of exactly minus one day has zero in every component that is used, so it gives midnight now. Its remainder is also zero, so checking the remainder, rather than the span itself, keeps that result. It is an odd input, but whole days are ignored by design, and testing t against TimeSpan.Zero would break that rule for one sign only.

AddLocalTime keeps its shape otherwise: a null time returns d untouched, and the time is added on top of whatever d already has. With 10:00 and 02:30:15.250, the result today is 12:30:15; afterwards it is 12:30:15.250. ToDateTime on a LocalTime and ChangeTime take their time through AddLocalTime, so they gain the fraction without a change in their bodies. Their comments promise dropped milliseconds, though, and must be corrected with the rest.

That is the effect callers will notice most. Anyone feeding a time with a fraction into one of these methods gets a DateTime with a fraction, where a whole second came out before. For times on whole seconds nothing moves. Code that compares such a result with a value truncated elsewhere, or writes it to a column with coarser precision, still has to be checked; if somewhere needs whole seconds, it should probably truncate there and say so. The route hashing and the working-day loop use only the date helpers, so they are unaffected.

Tests should pin the fraction in both directions. A DateTime at 23:59:59.9999999 must become a LocalTime with the same ticks and come back on the same day, and LocalTime.MaxValue passed to ToTimeSpan must stay below 24 hours. AddLocalTime with 02:30:15.250 on top of 10:00 should give 12:30:15.250, and ChangeTime should show the same fraction after midnight of its date. For the empty check, exact midnight gives null while a single tick after midnight gives a value.

The span cases make a second small group: 02:30 and 1.02:30 both give 02:30, exactly minus one day gives midnight, and -01:30 and -5000 ticks both throw ArgumentOutOfRangeException. The nullable overload should run through the same values, plus null giving null. Together these fix the boundary between a day that is ignored and a time that is refused, which is the part most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Converts between NodaTime's LocalDate, LocalTime and IsoDayOfWeek and the BCL DateTime, TimeSpan
  * and DayOfWeek types, and adds small date and time helpers. Formatting uses
- * CultureInfo.CurrentCulture, so output follows the current thread's culture. Conversions to
- * LocalTime keep at most millisecond precision, and conversions from LocalTime to DateTime take
- * the date from Time.Today. Nullable overloads return null for null input instead of throwing.
+ * CultureInfo.CurrentCulture, so output follows the current thread's culture. Conversions between
+ * LocalTime and DateTime or TimeSpan carry the time over to the tick (100 ns), the smallest step
+ * the BCL types can hold; what a LocalTime has below one tick is cut off, never rounded up.
+ * Conversions from LocalTime to DateTime take the date from Time.Today. Nullable overloads return
+ * null for null input instead of throwing.
  */
 using NodaTime;
 using System.Globalization;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Adds the time of day on top of d without clearing the time d already has, e.g. 10:00 plus
-    /// 02:30:15 gives 12:30:15 on the same day; milliseconds of t are dropped.
+    /// 02:30:15.250 gives 12:30:15.250 on the same day. The fraction of the second is kept to the
+    /// tick, and a null t returns d as it is.
     /// </summary>
     public static DateTime AddLocalTime(this DateTime d, LocalTime? t)
     {
@@ -38,15 +41,17 @@
             return d;
         }
 
-        return d.Add(new TimeSpan(t.Value.Hour, t.Value.Minute, t.Value.Second));
-    }
-
-    /// <summary>
-    /// Unlike AddLocalTime, this keeps milliseconds; the day part is always 0.
+        return d.Add(t.Value.ToTimeSpan());
+    }
+
+    /// <summary>
+    /// The time since midnight, exact to the tick; the day part is always 0.
     /// </summary>
     public static TimeSpan ToTimeSpan(this LocalTime t)
     {
-        return new TimeSpan(0, t.Hour, t.Minute, t.Second, t.Millisecond);
+        // TickOfDay cuts off the nanoseconds below one tick, so even LocalTime.MaxValue stays
+        // below 24 hours and cannot move a date to the next day.
+        return TimeSpan.FromTicks(t.TickOfDay);
     }
 
     /// <summary>
@@ -71,6 +76,9 @@
         return d.Value.ToString(formatString, CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Same as the overload for DateTime below, except that null gives null.
+    /// </summary>
     public static LocalTime? ToNodaLocalTime(this DateTime? d)
     {
         if (!d.HasValue)
@@ -78,13 +86,16 @@
             return null;
         }
 
-        // DateTime ticks below one millisecond are lost in the conversion.
-        return new LocalTime(d.Value.Hour, d.Value.Minute, d.Value.Second, d.Value.Millisecond);
-    }
-
+        return d.Value.ToNodaLocalTime();
+    }
+
+    /// <summary>
+    /// Takes the time of day with all its ticks, e.g. 23:59:59.9999999 stays 23:59:59.9999999; the
+    /// date and the DateTimeKind are ignored.
+    /// </summary>
     public static LocalTime ToNodaLocalTime(this DateTime d)
     {
-        return new LocalTime(d.Hour, d.Minute, d.Second, d.Millisecond);
+        return d.TimeOfDay.ToNodaLocalTime();
     }
 
     public static LocalDate ToNodaLocalDate(this DateTime d)
@@ -93,17 +104,17 @@
     }
 
     /// <summary>
-    /// Any time whose hour, minute and second are all zero counts as no time, so 00:00:00.500 also
-    /// gives null.
+    /// Only exact midnight counts as no time and gives null; anything after it, such as
+    /// 00:00:00.500, is a real time and is returned.
     /// </summary>
     public static LocalTime? ToNodaLocalTimeNullIfEmpty(this DateTime d)
     {
-        if (d.Hour == 0 && d.Minute == 0 && d.Second == 0)
-        {
-            return null;
-        }
-
-        return new LocalTime(d.Hour, d.Minute, d.Second, d.Millisecond);
+        if (d.TimeOfDay == TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return d.ToNodaLocalTime();
     }
 
     public static LocalTime? ToNodaLocalTime(this TimeSpan? t)
@@ -113,20 +124,32 @@
             return null;
         }
 
-        // Only the Hours to Milliseconds components are used, so the days of 1.02:30 are ignored
-        // and it becomes 02:30; a negative span has negative components, which the LocalTime
-        // constructor rejects.
-        return new LocalTime(t.Value.Hours, t.Value.Minutes, t.Value.Seconds, t.Value.Milliseconds);
-    }
-
+        return t.Value.ToNodaLocalTime();
+    }
+
+    /// <summary>
+    /// Reads the span as time since midnight, exact to the tick. Whole days are ignored, so 1.02:30
+    /// becomes 02:30. A span whose remaining time is negative, e.g. -01:30 or a single tick below
+    /// zero, is not a time of day and throws an ArgumentOutOfRangeException.
+    /// </summary>
     public static LocalTime ToNodaLocalTime(this TimeSpan t)
     {
-        return new LocalTime(t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
-    }
-
-    /// <summary>
-    /// Combines the time with today's date from Time.Today through AddLocalTime, so milliseconds
-    /// are dropped.
+        // The remainder has the sign of t, and is 0 for any number of whole days.
+        var ticks = t.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(t),
+                t,
+                "A time span before midnight cannot be converted to LocalTime");
+        }
+
+        return LocalTime.FromTicksSinceMidnight(ticks);
+    }
+
+    /// <summary>
+    /// Combines the time with today's date from Time.Today through AddLocalTime, so the fraction of
+    /// the second is kept to the tick; the nullable overload below does the same.
     /// </summary>
     public static DateTime ToDateTime(this LocalTime t)
     {
@@ -181,7 +204,7 @@
 
     /// <summary>
     /// Returns null when no time is given; otherwise it yields midnight of the date plus the time,
-    /// with milliseconds dropped.
+    /// with the fraction of the second kept to the tick.
     /// </summary>
     public static DateTime? ChangeTime(this LocalDate t, LocalTime? updatedTime)
     {
